When tiny drip fish are asked for and none of the unlocked drip fish is at or under the tiny-fish weight limit, the pool comes back empty. Early in a save, or with a low limit setting, the tiny drip reward then has nothing to draw from, even though shiny fish are unlocked. In that case the lightest unlocked drip fish should stand in, with ties kept, so a tiny roll still yields a fish. Nothing else should change: the full drip pool, a non-empty tiny pool and the mini-boss pool stay as they are.

Today UnlockedDripFish builds a single predicate and hands it to UnlockedCatches. A creature passes if it is not a boss, is not excluded from the journal, has a shiny object behind the _enableOnShiny field, and, when tinyOnly is set, has a standard weight no greater than Settings.Loot.TinyDripFishMaxWeight. The result is every passing item from the unlocked baits' weight tables, each listed once, in the order the baits and their tables are walked.

The gap is in the tinyOnly case. The weight check is just one more condition inside the same filter, so there is no distinction between "no drip fish are unlocked" and "drip fish are unlocked, but all of them are heavier than the limit". Both return an empty list. The loot spawner takes UnlockedDripFish(tiny) as its pool, so in the second situation a tiny drip reward has nothing to give, even though shiny fish are plainly available. How likely this is depends on which fish the first islands' baits catch and on where the player sets the limit. Nothing in the current lines guards against it.

What I want is a two-step selection. First I collect all unlocked drip fish. If tinyOnly is false, I return that list unchanged. If tinyOnly is true, I keep the fish within the limit. Only when that filtered list is empty do I fall back to the lightest of the drip fish. Fish of equal lightest weight all stay, so the fallback does not favour whichever bait happened to be walked first.

To do that I split the drip test out of the lambda into a named IsDripFish predicate holding the three non-weight conditions exactly as they read today. UnlockedDripFish calls UnlockedCatches(IsDripFish) once. The tiny filter then runs over that list with List.FindAll, using the same comparison as before: ItemFields.StandardWeight.Invoke on the item's Creature, at most tinyLimit. Every item UnlockedCatches returns was added only after GetComponent<Creature>() gave a non-null creature, so fetching the component again is safe.

I considered filling the gap inside UnlockedCatches with a second pass over the baits. That would walk the resource folders twice and mix a drip-specific concern into the shared collector that UnlockedMiniBosses also uses. Filtering the list I already have is simpler, and it leaves the mini-boss path exactly as it is. I also considered quietly raising the limit, for example doubling it until something passes. That would make the setting mean something other than what it says, and it needs a stopping rule. "The lightest available" is easy to explain and easy to test.

For the fallback I add a Lightest helper. It walks the list once and keeps a running list of the lightest items seen so far. An item that is lighter clears the list and starts it again. An item of equal weight is appended. The result keeps the catch order among the tied fish. The comparison goes through a CompareWeight helper that calls CompareTo on the two StandardWeight results. That way I never have to declare a local with a weight type that only the existing comparison implies, and the helper works whether the field delegate yields a float or some other comparable number.

Edge cases. If no drip fish are unlocked at all, drip is empty, the tiny filter is empty, and Lightest of an empty list returns an empty list. The result is the same empty pool as today, so the spawner keeps whatever handling it already has for that. If tinyOnly is false, the returned list is the same set in the same order as before, because the three conditions are unchanged and the weight condition never applied. If at least one fish is within the limit, the tiny list is exactly what the combined predicate produced before: FindAll keeps the order, and the first-seen de-duplication in UnlockedCatches runs the same way over the same candidates. The setting is now read only on the tinyOnly path, which no caller can observe.

Two examples. Say the limit is 0.5 and the unlocked drip fish have standard weights 1.2, 0.8 and 0.8, in that catch order. Under the present lines the tiny pool is empty. Under the new lines the tiny filter is still empty, so Lightest returns the two 0.8 fish in their catch order. Now add a fourth unlocked drip fish weighing 0.3. Both the old and new code return just that one fish, because the fallback only applies when the filtered list is empty.

The doc comment on UnlockedDripFish currently says tinyOnly keeps only fish no heavier than the limit. That stops being true when the fallback applies, so I reword it to describe the fallback. The inline comment on the filter moves along with the predicate it describes.

A test should pin down three things. First, with a limit below every unlocked drip fish's weight, UnlockedDripFish(true) is non-empty and contains only fish of the minimum weight among UnlockedDripFish(false). Second, with a limit that admits some fish, the tiny result is exactly those fish and nothing heavier. Third, UnlockedDripFish(false) and UnlockedMiniBosses are unaffected by the limit setting. The existing test on UnlockedBaits needs nothing new, since bait collection is untouched.

@@ -42,16 +42,29 @@
         }
         /// <summary>
         /// The ordinary fish with a shiny variant that the unlocked baits catch.
-        /// <paramref name="tinyOnly"/> keeps only those no heavier than the tiny-fish limit.
+        /// <paramref name="tinyOnly"/> keeps only those no heavier than the tiny-fish limit;
+        /// if none of them is that light, the lightest of them (all of them, on a tie) are
+        /// given instead, so a tiny roll is only empty when no drip fish is unlocked at all.
         /// </summary>
         public static List<Item> UnlockedDripFish(bool tinyOnly)
         {
+            List<Item> drip = UnlockedCatches(IsDripFish);
+            if (!tinyOnly)
+            {
+                return drip;
+            }
             float tinyLimit = Settings.Loot.TinyDripFishMaxWeight.Value;
-            // Only non-boss fish that appear in the journal and have a shiny object count. With
-            // tinyOnly they must also be within the weight limit.
-            return UnlockedCatches(creature => creature.BossType == BossType.None
-                && !creature.ExcludeFromJournal && EnableOnShiny(creature) != null
-                && (!tinyOnly || ItemFields.StandardWeight.Invoke(creature) <= tinyLimit));
+            List<Item> tiny = drip.FindAll(
+                item => ItemFields.StandardWeight.Invoke(item.GetComponent<Creature>()) <= tinyLimit);
+            // Nothing unlocked is small enough: the lightest drip fish stand in, so a tiny roll
+            // still has something to give.
+            return tiny.Count > 0 ? tiny : Lightest(drip);
+        }
+        private static bool IsDripFish(Creature creature)
+        {
+            // Only non-boss fish that appear in the journal and have a shiny object count.
+            return creature.BossType == BossType.None
+                && !creature.ExcludeFromJournal && EnableOnShiny(creature) != null;
         }
         private static List<Item> UnlockedCatches(System.Func<Creature, bool> keep)
         {
@@ -93,5 +106,32 @@
                 }
             }
         }
+        /// <summary>
+        /// The fish of the lowest standard weight in <paramref name="fish"/>, every one of them
+        /// on a tie, in the order they are listed. Empty when <paramref name="fish"/> is.
+        /// </summary>
+        private static List<Item> Lightest(List<Item> fish)
+        {
+            List<Item> lightest = new List<Item>();
+            foreach (Item item in fish)
+            {
+                int order = lightest.Count == 0 ? -1 : CompareWeight(item, lightest[0]);
+                if (order < 0)
+                {
+                    lightest.Clear();
+                    lightest.Add(item);
+                }
+                else if (order == 0)
+                {
+                    lightest.Add(item);
+                }
+            }
+            return lightest;
+        }
+        private static int CompareWeight(Item a, Item b)
+        {
+            return ItemFields.StandardWeight.Invoke(a.GetComponent<Creature>())
+                .CompareTo(ItemFields.StandardWeight.Invoke(b.GetComponent<Creature>()));
+        }
     }
 }
